Templates built from a cell's content string can come out damaged. A short value such as "0" can be swapped inside a placeholder written for an earlier value, or inside fixed text that merely contains the same characters. A single value with an empty display value makes the whole template come back empty. Content created with a translator loses placeholders, because values are looked up untranslated. Each placeholder should land where its value stands, and callers should be able to pass CreateTemplateInfoFrom the translator used for the content. Content info output and placeholder numbering must not change.

CreateTemplateInfoFrom copies the content string into outputPattern and then loops over PropertyValues. For each value with object IDs it takes the untranslated content info, swaps the display value inside it for a numbered placeholder, and lets ReplaceFirst put the result over the first occurrence in outputPattern. The pattern being searched is therefore the one the loop has already rewritten, and that is the root of the trouble.

Take three values: a property "A", a fixed blank and a property "0", each with content info equal to its display value, and the content string "A 0". At index 0 the pattern becomes "|$0$| 0". At index 2 the first "0" is the digit inside the placeholder just written, so the result is "|$|$2$|$| 0". The first placeholder is broken and the real "0" is still literal text. Any short numeric value can hit this.

The second fault is that fixed values are skipped with a plain continue, so their text plays no part in deciding where a property belongs. With the fixed text "Level 1: " followed by a property "1", the content is "Level 1: 1" and today's answer is "Level |$1$|: 1". The fixed label has been turned into a placeholder and the value has not.

The third fault is in the call original.Replace(prepared, ...). An empty display value makes string.Replace throw, the catch around the loop takes over, and every placeholder in the cell is lost because one property happens to be blank. A blank property is ordinary data, and it should cost nothing beyond its own placeholder.

The last gap is language. The loop always asks for CreateContentInfo(null), yet I know the cell evaluator fills a row's content info by calling CreateContentInfo with a translator. If a property yields "Name Smith" untranslated and "Nom Smith" translated, looking for the former in translated content finds nothing, and the value stays literal.

A narrow repair would be to let ReplaceFirst start after the previous placeholder. That cures the "A 0" case but not the "Level 1: " case, and it drops a placeholder whenever a content string has its values in another order. I would rather stop rewriting the string while searching it: find every position in the untouched content first, then write the output in one go.

To know where a value should stand, I need the same pieces CreateContentInfo joins: property parts in order, with consecutive fixed texts merged and, given a translator, translated as one run. That knowledge sits inside the merge loop of CreateContentInfo. Writing it a second time for templates would invite the two to drift apart, so I move it into CreateParts and let both methods use it. ResultPart is already the right carrier; it only has to remember the index of its value and the place where it was found.

CreateParts can be simpler than the nested loops it replaces. It appends a fixed text to the preceding part when that one is fixed too, and otherwise starts a new part. The translator runs only after all values are collected, once per complete run, in order, as it does now. CreateContentInfo still concatenates the parts, so its output is the same, and the direct return for a single value stays ahead of it.

The template walk then keeps a position in the content string. A fixed part moves the position only if its text stands exactly there, compared ordinally. If it does not, perhaps because the content was translated and no translator was passed, the position stays put; jumping ahead to a distant match would risk skipping real values. A property is searched from the position onwards, and the position then moves behind it.

If a property does not turn up from there on, I fall back to the first occurrence in the whole string that no other property has claimed. This keeps content whose values appear in a different order working, which the present first-occurrence search also allows. FindUnclaimed checks for overlap and continues behind the blocking part, so it always advances and ends. After a fallback the position never moves backwards, which is why the forward search needs no overlap check of its own.

With these lines "A 0" gives "|$0$| |$2$|": the "A" is found at 0, the blank matches at 1, the "0" is found at 2, and the digit in the first placeholder is never searched. "Level 1: 1" gives "Level 1: |$1$|", since the fixed label moves the position to the final character. Numbering still follows the index in PropertyValues with fixed values counted, because a template consumer probably resolves the numbers against that list.

A property whose display value is empty, or does not occur in its own content info, keeps its text as it is but still claims its place. Otherwise a following property with the same content info would take the spot of the first. A property with empty or null content info has nothing to locate and is passed over. One limit remains: if the translator also alters the value itself, the display value may no longer occur in the translated text, and that value stays literal.

Callers keep the one-argument CreateTemplateInfoFrom, which now forwards with no translator; the form that accepts one follows the pairing CreateContentInfo already has. The translator has to be the one the content was created with, and the comment says so. I also switch the search to ordinal comparison. ReplaceFirst uses the culture-sensitive IndexOf and then removes oldValue.Length characters, which is only safe if the match has exactly that length.

Tests should pin down "A 0" and "Level 1: 1" with the results above, two identical values filling successive occurrences, a blank display value beside a normal one, and values that stand in the content in reverse order. With a stub translator, content from CreateContentInfo should become a template with a placeholder for each value whose display text survives translation. A further test should check that adjacent fixed texts still reach the translator as one merged string, since that is the behaviour most easily disturbed by moving the merge.

@@ -2,7 +2,8 @@
  * Collects the property values that fragments append during evaluation and turns them into output.
  * GetText concatenates the values and can translate them. CreateContentInfo merges runs of fixed
  * text before translating them. CreateTemplateInfoFrom swaps each property's display value inside
- * a content string for a numbered placeholder. A value counts as fixed text when it has no object
+ * a content string for a numbered placeholder, walking the same parts from left to right through
+ * that string. A value counts as fixed text when it has no object
  * IDs. Failures are traced and turned into empty strings.
  */
 using System;
@@ -162,54 +163,7 @@
 					return PropertyValues[0].CreateContentInfo(translator);
 				}
 
-				var parts = new List<ResultPart>();
-
-				// From each part of this result, generate content info.
-				foreach (var prop in PropertyValues)
-				{
-					// Values without object IDs are marked as fixed text.
-					parts.Add(new ResultPart(prop.CreateContentInfo(translator), prop.ObjectIds.Length == 0));
-				}
-
-				// Now combine all consecutive fixed text result parts.
-				for (int i=0; i<parts.Count; i++)
-				{
-					if (parts[i].IsFixedText)
-					{
-						// This is the start, now find the end.
-						var last = i;
-						for (int end = i+1; end<parts.Count; end++)
-						{
-							if (parts[end].IsFixedText)
-							{
-								last = end;
-							}
-							else
-							{
-								break;
-							}
-						}
-
-						// Last part might now be the lastIndex in result parts. In that case, we want to combine anyway.
-						if (last > i)
-						{
-							// We are not supposed to combine static text with property name like text. That might kill translation - do it backwards from the end.
-							for (int xx=last; xx > i; xx--)
-							{
-								parts[xx-1].ContentPart += parts[xx].ContentPart;
-								parts.RemoveAt(xx);
-							}
-						}
-
-						// Finally translate, if ordered.
-						if (translator != null)
-						{
-							// Only merged fixed runs are translated here; property parts were
-							// already given the translator through their own CreateContentInfo.
-							parts[i].ContentPart = translator.Translate(parts[i].ContentPart);
-						}
-					}
-				}
+				var parts = CreateParts(translator);
 
 				// Now build result.
 				string totalInfo = string.Empty;
@@ -228,12 +182,20 @@
 		}
 
 		/// <summary>
+		/// For a content string that was created without a translator.
+		/// </summary>
+		public string CreateTemplateInfoFrom(string contentInfo)
+		{
+			return CreateTemplateInfoFrom(contentInfo, null);
+		}
+
+		/// <summary>
 		/// Placeholders use the value's position in PropertyValues, counting skipped fixed values.
 		/// For example, at index 1, original "Name Smith" with display "Smith" becomes "Name
-		/// |$1$|". Because only the first occurrence is replaced, identical values fill successive
-		/// occurrences in order.
-		/// </summary>
-		public string CreateTemplateInfoFrom(string contentInfo)
+		/// |$1$|". Values are located from left to right, so identical values fill successive
+		/// occurrences in order. The translator must be the one contentInfo was created with.
+		/// </summary>
+		public string CreateTemplateInfoFrom(string contentInfo, Common.IContentTranslator translator)
 		{
 			if (string.IsNullOrEmpty(contentInfo))
 			{
@@ -244,27 +206,59 @@
 				return string.Empty;
 			}
 
-			// Initialize the outputpattern with some content, we want to output.
-			try
-			{
-				string outputPattern = contentInfo;
-
-				// For each result, update the pattern accordingly.
-				for (int i = 0; i < PropertyValues.Count; i++)
-				{
-					// Skip empty results.
-					if (PropertyValues[i].ObjectIds.Length == 0)
+			try
+			{
+				var parts = CreateParts(translator);
+				int position = 0;
+
+				// Locate all parts in the untouched content, so placeholders are never searched.
+				foreach (var part in parts)
+				{
+					var text = part.ContentPart;
+					if (string.IsNullOrEmpty(text))
 					{
 						continue;
 					}
 
-					var original = PropertyValues[i].CreateContentInfo(null);
-					var prepared = PropertyValues[i].GetDisplayValue();
-					var newText = original.Replace(prepared, String.Format("|${0}$|", i));
-					outputPattern = ReplaceFirst(outputPattern, original, newText);
-				}
-
-				return outputPattern;
+					if (part.IsFixedText)
+					{
+						// Fixed text only moves the position, and only if it stands exactly there.
+						if (string.CompareOrdinal(contentInfo, position, text, 0, text.Length) == 0)
+						{
+							position += text.Length;
+						}
+						continue;
+					}
+
+					part.Start = contentInfo.IndexOf(text, position, StringComparison.Ordinal);
+					if (part.Start < 0)
+					{
+						// The content may hold the values in another order.
+						part.Start = FindUnclaimed(contentInfo, text, parts);
+					}
+					if (part.Start >= 0)
+					{
+						position = Math.Max(position, part.End);
+					}
+				}
+
+				// Now build the template from the located parts and the text between them.
+				var sb = new StringBuilder();
+				int copied = 0;
+				foreach (var part in parts.Where(p => p.Start >= 0).OrderBy(p => p.Start))
+				{
+					sb.Append(contentInfo, copied, part.Start - copied);
+
+					// Without a display value there is nothing to swap, so the text stays.
+					var display = PropertyValues[part.ValueIndex].GetDisplayValue();
+					sb.Append(string.IsNullOrEmpty(display)
+						? part.ContentPart
+						: part.ContentPart.Replace(display, String.Format("|${0}$|", part.ValueIndex)));
+					copied = part.End;
+				}
+				sb.Append(contentInfo, copied, contentInfo.Length - copied);
+
+				return sb.ToString();
 			}
 			catch (Exception ex)
 			{
@@ -339,16 +333,57 @@
 
 		#region Private methods
 
-		private string ReplaceFirst(string original, string oldValue, string newValue)
-		{
-			// Returns the input unchanged when oldValue is absent.
-			int pos = original.IndexOf(oldValue);
-			if (pos < 0)
-			{
-				return original;
-			}
-
-			return original.Remove(pos, oldValue.Length).Insert(pos, newValue);
+		/// <summary>
+		/// One part per property value, with consecutive fixed texts merged into a single part.
+		/// </summary>
+		private List<ResultPart> CreateParts(Common.IContentTranslator translator)
+		{
+			var parts = new List<ResultPart>();
+
+			for (int i = 0; i < PropertyValues.Count; i++)
+			{
+				var content = PropertyValues[i].CreateContentInfo(translator);
+				// Values without object IDs are marked as fixed text.
+				var isFixedText = PropertyValues[i].ObjectIds.Length == 0;
+
+				if (isFixedText && (parts.Count > 0) && parts[parts.Count - 1].IsFixedText)
+				{
+					parts[parts.Count - 1].ContentPart += content;
+				}
+				else
+				{
+					parts.Add(new ResultPart(content, isFixedText, i));
+				}
+			}
+
+			if (translator != null)
+			{
+				// Only merged fixed runs are translated here; property parts were
+				// already given the translator through their own CreateContentInfo.
+				foreach (var part in parts.Where(p => p.IsFixedText))
+				{
+					part.ContentPart = translator.Translate(part.ContentPart);
+				}
+			}
+
+			return parts;
+		}
+
+		private int FindUnclaimed(string contentInfo, string text, List<ResultPart> parts)
+		{
+			// Returns the first occurrence that overlaps no located part, or -1.
+			int start = contentInfo.IndexOf(text, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var blocking = parts.FirstOrDefault(p => (p.Start >= 0) && (p.Start < start + text.Length) && (start < p.End));
+				if (blocking == null)
+				{
+					return start;
+				}
+				start = contentInfo.IndexOf(text, blocking.End, StringComparison.Ordinal);
+			}
+
+			return -1;
 		}
 
 		#endregion
@@ -375,7 +410,8 @@
 		#region Helper classes
 
 		/// <summary>
-		/// Mutable, so the merge loop in CreateContentInfo can grow ContentPart in place.
+		/// Mutable, so CreateParts can grow ContentPart in place and CreateTemplateInfoFrom can
+		/// note where the part stands in the content string.
 		/// </summary>
 		private class ResultPart
 		{
@@ -383,15 +419,22 @@
 
 			public string ContentPart { get; set; }
 			public bool IsFixedText { get; set; }
+			// Index in PropertyValues; for merged fixed text, that of the first value.
+			public int ValueIndex { get; set; }
+			// Stays -1 until the part is located. End is only meaningful after that.
+			public int Start { get; set; }
+			public int End { get { return Start + ContentPart.Length; } }
 
 			#endregion
 
 			#region Constructors
 
-			public ResultPart(string contentPart, bool isFixedText)
+			public ResultPart(string contentPart, bool isFixedText, int valueIndex)
 			{
 				ContentPart = contentPart;
 				IsFixedText = isFixedText;
+				ValueIndex = valueIndex;
+				Start = -1;
 			}
 
 			#endregion
